The per-frame hover postfix that picks the saddle under the crosshair is hard to follow. Inside the target loop it asks the player for the eye point again in every distance check and re-reads the interact distance for each target. The rule for what blocks a saddle from view sits in a nested loop whose result travels through a flag. Simplify it so the loop reads as a plain series of rejections and the blocking rule can be read on its own. Which saddle wins, the distance limits and what counts as blocking must stay exactly as they are.

The loop in FollowVisibleSaddleTarget's postfix is a filter. A target has to be active, have its box within reach, be hit by the camera ray nearer than the current best, have the hit point itself within reach, and have nothing in the way. The first four are written as early continue statements. The last one breaks the pattern: it declares a flag, runs an inner loop that has a continue and a break of its own, and then accepts the target only if the flag stayed false. The reader has to keep two loops in mind to see one yes-or-no question.

The distance checks carry repetition as well. The box check calls GetEyePoint twice and the hit check calls it a third time, while the limit is assigned from m_maxInteractDistance on every pass. None of these depends on the target, so their place inside the loop wrongly suggests that they might. I read both once, next to where the camera ray is built, because all three are the fixed inputs of the frame's search. The box check then fits on one line, and both checks visibly measure from the same point.

For the blocking rule I prefer a small private static method, Occluded, which returns true at the first foreign collider and false if it runs out of hits. That removes the flag and the break, and the comment explaining the rule moves to the method as its summary. A LINQ Any over the hits would be shorter, but it would put a capturing lambda into code that runs every frame, and a plain foreach with an early return reads just as well. Moving the check onto SaddleTarget would be another option, but the rule needs the player and the interact mask, which belong to the hover patch.

The condition inside that method needs care. Today a hit is ignored if its Character is the player or the target's animal, and anything else blocks. Turned around, a hit blocks when its Character is neither of the two. A wall has no Character in its parents, so the lookup gives null, null differs from both, and the wall still blocks. The method takes the animal instead of the whole target. The loop has already required Active, which I take to include a live placement and animal, so reading the animal before the cast should be safe.

Take a saddle hit at t = 2 with a wall at 1.5 and the animal's own collider at 1.2. Under the present lines the cast runs to 2.001, the animal is skipped, the wall sets occluded to true, and best is left alone. Under the new lines the cast has the same length, the animal fails the test, the wall makes Occluded return true, and the loop continues with best untouched. Without the wall, the old flag stays false and the new method returns false, so both versions store the target and set bestT to 2.

The reach checks keep their exact bound. If the limit were 5 and the closest point of the box lay exactly 5 from the eye, the comparison is >= both before and after, so the target is skipped either way; at 4.9 it goes on to the mesh raycast. I keep the comparison as it is and do not phrase it as an "in reach" test, since flipping it is an easy way to move the boundary by accident. The one difference in evaluation is that the eye point is now read once even in a frame with no targets, and that read has no effect on the hover.

The class is a Harmony patch class, so the new method's name matters. Harmony gives special meaning to names such as Prefix, Postfix or Prepare; Occluded is not one of them and carries no patch attribute, so it stays an ordinary helper. The postfix signature, with its injected parameters, is unchanged.

A test, or a check in the game, should pin down four cases: a wall in front of the saddle blocks it, the player's and the animal's own colliders do not, another creature in between does, and of two saddles along the ray the nearer unblocked one becomes the hover. A hit at exactly the interact distance should still be rejected.

@@ -157,6 +157,22 @@
 internal static class FollowVisibleSaddleTarget
 {
     /// <summary>
+    /// Any interact-mask collider up to just past the saddle point occludes it, unless it belongs
+    /// to the player or this animal. For a saddle hit at t = 2, anything closer than 2.001 blocks
+    /// it.
+    /// </summary>
+    private static bool Occluded(Ray ray, float t, int mask, Player player, Character animal)
+    {
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, t + 0.001f, mask,
+            QueryTriggerInteraction.Ignore))
+        {
+            Character body = hit.collider.GetComponentInParent<Character>();
+            if (body != player && body != animal) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Running last lets this replace whatever hover earlier postfixes chose.
     /// </summary>
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
@@ -168,35 +184,26 @@
         if (__instance != Player.m_localPlayer || !GameCamera.instance
             || __instance.GetDoodadController() != null) return;
 
+        // The eye point, reach and camera ray are the same for every target in this frame.
+        Vector3 eye = __instance.GetEyePoint();
+        float limit = __instance.m_maxInteractDistance;
         Ray ray = new(GameCamera.instance.transform.position, GameCamera.instance.transform.forward);
         SaddleTarget best = null;
         float bestT = float.PositiveInfinity;
         foreach (SaddleTarget target in SaddleTarget.Targets)
         {
             if (!target || !target.Active) continue;
-            float limit = __instance.m_maxInteractDistance;
             // Targets whose box lies beyond interact distance from the eye are skipped before any
             // mesh raycast.
-            if (Vector3.Distance(__instance.GetEyePoint(),
-                target.Box.ClosestPoint(__instance.GetEyePoint())) >= limit) continue;
+            if (Vector3.Distance(eye, target.Box.ClosestPoint(eye)) >= limit) continue;
             // Negative hits and hits no nearer than the current best are dropped, so the loop ends
             // with the nearest target.
             if (!target.Raycast(ray, out float t) || t < 0f || t >= bestT) continue;
-            if (Vector3.Distance(__instance.GetEyePoint(), ray.GetPoint(t)) >= limit) continue;
-
-            bool occluded = false;
-            // Any interact-mask collider up to just past the saddle point occludes it, unless it
-            // belongs to the player or this animal. For a saddle hit at t = 2, anything closer
-            // than 2.001 blocks it.
-            foreach (RaycastHit hit in Physics.RaycastAll(ray, t + 0.001f,
-                ___m_interactMask, QueryTriggerInteraction.Ignore))
-            {
-                Character body = hit.collider.GetComponentInParent<Character>();
-                if (body == __instance || body == target.Placement.Animal) continue;
-                occluded = true;
-                break;
-            }
-            if (!occluded) { best = target; bestT = t; }
+            if (Vector3.Distance(eye, ray.GetPoint(t)) >= limit) continue;
+            if (Occluded(ray, t, ___m_interactMask, __instance, target.Placement.Animal)) continue;
+
+            best = target;
+            bestT = t;
         }
         if (best)
         {
